The hardware-9 terminal always works with one built-in pulse weight, PULSE_33_3_L_PER_IMP. A caller whose water meter gives a different volume per pulse has no way to say so, short of deriving a class, and the register map is built on the wrong weight. Let callers name the meter's pulse weight when they construct the device, with or without a time synchronization threshold. The choice must apply to that device only and show in its available pulse weights. Devices constructed as today must keep the present weight, threshold handling and auto-detected model.

Today AvailablePulseWeights returns AvailablePulseWeightsLis directly, and that is a static readonly list with the single entry PULSE_33_3_L_PER_IMP. Neither constructor takes anything about the meter: one has no parameters, the other takes only timeSynchronizationThreshold, and both just set Model to AtWmbus09.AUTO_DETECT. The class header says GetRegisters hands this one-entry list to RegistersCollection, and the summary on the list says only the first entry is read. So the weight is decided for every device before any caller has a say.

That matters because a pulse weight belongs to the meter on the other end of the terminal. If it is off, the pulse count is probably still right while the volume derived from it is not. Going by the name of the constant, 300 pulses at 33.3 litres come to 9990 litres, while a meter giving 10 litres per pulse would have passed 3000. The property is an override, so a subclass could return another list, but a class per meter is a clumsy way to supply one value.

I want the weight as a constructor argument. Extending the static list is no answer: since only the first entry is read, a second one would be advertised and never used. Making the static replaceable would be worse, because one caller's choice would then change every other device in the process. A settable property is tempting, but it invites a change after the register map has been handed out, and the map would then probably disagree with what the property reports. Fixing the weight at construction in a readonly instance field avoids all of that.

Two constructors are needed, mirroring the existing pair. One takes just the weight and goes through the base's parameterless constructor, so the threshold remains whatever the base chooses and I do not have to guess a value for it. The other takes the threshold first and then the weight, and passes the threshold on exactly as the present one does. Both set Model to AUTO_DETECT, so choosing a weight says nothing about the model.

Order deserves some care. A readonly field assigned in a constructor body is still null while the base constructor runs, so anything there that reads AvailablePulseWeights would see null if the property returned the field alone. The property therefore falls back to AvailablePulseWeightsLis, which also covers the two existing constructors with no change to their bodies. I assign the field before Model as well, since the Model setter writes through to base.Model and I do not want to depend on what that triggers. What remains to be checked is that the base does not build and keep a register map during its own construction; if it did, that map would carry the default weight.

In values: new Device() gives an AvailablePulseWeights holding only PULSE_33_3_L_PER_IMP now, and gives the same list afterwards. With some other member of WaterMeterPulseTypes in a variable weight, new Device(System.TimeSpan.FromSeconds(30), weight) does not compile at present, as no constructor takes two arguments. Afterwards it gives a device whose list holds exactly weight, with the 30 seconds passed to the base. The list always has one entry, so the rule that it must not be empty holds.

For existing callers the additions are compatible, with one narrow wrinkle: a bare default literal as the only argument could now mean either a TimeSpan or a pulse weight, and would need its type spelled out. I add no check on the weight; it goes through as given. The header comment and the summary on the static list need adjusting, because the built-in weight becomes a default.

Tests should pin down that both existing constructors still report PULSE_33_3_L_PER_IMP, that each new one reports only the weight it was given, and that Model is AUTO_DETECT in all four cases. Another should create two devices with different weights side by side, then a default one, and confirm that none affects the others. The most valuable one checks that the register map really uses the chosen weight, since that also settles the question about the base constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes the hardware-9 variant of the AT_Wmbus_08 terminal. It inherits that device's
  * behaviour and replaces only its identity (hardware byte, accepted software bytes, device type
- * and model enum) and its single pulse weight. The register map comes from GetRegisters, which
+ * and model enum) and its single pulse weight, which is PULSE_33_3_L_PER_IMP unless the caller
+ * names another one at construction. The register map comes from GetRegisters, which
  * hands the one-entry pulse weight list and the UnsupportedRegisters hook to this namespace's
  * RegistersCollection.
  */
@@ -21,10 +22,16 @@
     public class Device : AT_Wmbus_08.Device
     {
         /// <summary>
-        /// Holds exactly one pulse weight; RegistersCollection reads only the first entry, so this
-        /// list must not be empty.
+        /// Default for devices constructed without a pulse weight. Holds exactly one pulse weight;
+        /// RegistersCollection reads only the first entry, so this list must not be empty.
         /// </summary>
         private static readonly ICollection<WaterMeterPulseTypes> AvailablePulseWeightsLis = new[] { WaterMeterPulseTypes.PULSE_33_3_L_PER_IMP };
+
+        /// <summary>
+        /// One-entry list with the pulse weight named at construction, or null when the default
+        /// applies. Kept per instance, so devices with different meters do not affect each other.
+        /// </summary>
+        private readonly ICollection<WaterMeterPulseTypes> _pulseWeights;
 
         /// <summary>
         /// Static, so the set is built on the first read of SupportedSw and then shared by every
@@ -55,6 +62,26 @@
             Model = AtWmbus09.AUTO_DETECT;
         }
 
+        /// <summary>
+        /// Creates a device for a water meter with the given pulse weight instead of the default.
+        /// </summary>
+        public Device(WaterMeterPulseTypes pulseWeight)
+        {
+            _pulseWeights = new[] { pulseWeight };
+            Model = AtWmbus09.AUTO_DETECT;
+        }
+
+        /// <summary>
+        /// Creates a device with the given time synchronization threshold for a water meter with
+        /// the given pulse weight instead of the default.
+        /// </summary>
+        public Device(System.TimeSpan timeSynchronizationThreshold, WaterMeterPulseTypes pulseWeight)
+            : base(timeSynchronizationThreshold)
+        {
+            _pulseWeights = new[] { pulseWeight };
+            Model = AtWmbus09.AUTO_DETECT;
+        }
+
         public AtWmbus09[] GetAvailableModels()
         {
             return EnumExtensionT<AtWmbus09>.GetAvailableValues().ToArray();
@@ -75,7 +102,11 @@
 
         public override CALRIVAN.Models.Devices.Types Type => CALRIVAN.Models.Devices.Types.AT_WMBUS_09;
 
-        public override ICollection<WaterMeterPulseTypes> AvailablePulseWeights => AvailablePulseWeightsLis;
+        /// <summary>
+        /// The pulse weight named at construction, otherwise the default. The fallback also covers
+        /// reads made while the base constructor runs, when the instance list is not yet set.
+        /// </summary>
+        public override ICollection<WaterMeterPulseTypes> AvailablePulseWeights => _pulseWeights ?? AvailablePulseWeightsLis;
 
         protected override RegistersCollectionHeaderA0 GetRegisters()
         {
